The custom report test spells out the 5 to 6 March 2020 range twice, once per call to the report query. The range the test relies on should be written once, so the two calls cannot quietly drift apart and the range comment stays accurate.

In the custom report test, getConsultaReportesPersonalizados is called twice. The first call runs the report with the mixed field list, and the second runs the one whose only saved name is NoEsCampo. Each call writes out new DateTime(2020, 3, 5) and new DateTime(2020, 3, 6). The comment above the row check, and the choice of A at 5 March, B at 18:00 on 6 March and C at 7 March, all assume that range. If someone changes one of the two literal pairs and not the other, the null check for sinCampos would run over a different window than the row checks. The test would still pass, but it would no longer show what it claims.

I will add one private helper next to Nuevo and Cambio that takes a report ID and runs getConsultaReportesPersonalizados over that fixed range. It gets the data access object from SqlFactory the same way the tests already do. I considered two other ways. A pair of readonly DateTime fields would still leave the long call repeated at both sites. A parameterised helper taking both dates would keep the duplication at the call sites. The range belongs to this fixture, just as the 1 March arrival date is built into Nuevo, so the helper's summary should say so.

Both call sites become short calls: Correr(id) produces tabla, and Assert.Null(Correr(sinCampos)) stays as the final check. Nothing is loosened. The test checks the same column names and order, the same filtered rows A then B, CANC and 99.5 for B, and null for the report with no matching field. The local da is still needed for the two Insert calls, so it stays. The range comment stays true because the helper's range is exactly 5 to 6 March.

For example, the report with Campos "NoEsCampo" is now run as Correr(sinCampos). That is the same as getConsultaReportesPersonalizados(sinCampos, 2020-03-05, 2020-03-06), the call made today, and the expected result is still null. For the mixed list, Correr(id) still asks for the same range, so A and B are expected and C on 7 March is not.

@@ -32,6 +32,15 @@
         private static void Cambio(int despacho, string estado, DateTime fecha)
         {
             Db.Ejecutar("INSERT INTO EstadoDespacho (DespachoID, ESTADO, FECHA) VALUES (@p0, @p1, @p2)", despacho, estado, fecha);
+        }
+
+        /// <summary>
+        /// Runs a stored custom report over the fixed range of 5 to 6 March 2020 that the rows
+        /// written by Nuevo are dated against.
+        /// </summary>
+        private static DataTable Correr(int reporte)
+        {
+            return SqlFactory.getReportesPersonalizadosDA().getConsultaReportesPersonalizados(reporte, new DateTime(2020, 3, 5), new DateTime(2020, 3, 6));
         }
 
         [Fact]
@@ -110,7 +119,7 @@
             // repeat and trailing SQL text. The result must keep only NroDespacho, Estado and FOB,
             // once each, in canonical casing and first-seen order.
             int id = da.Insert(new ReportesPersonalizados { Nombre = p, Campos = "nrodespacho; Estado, NoEsCampo,[FOB], Estado, FOB FROM Despacho --" });
-            DataTable tabla = da.getConsultaReportesPersonalizados(id, new DateTime(2020, 3, 5), new DateTime(2020, 3, 6));
+            DataTable tabla = Correr(id);
             Assert.Equal(new[] { "NroDespacho", "Estado", "FOB" }, tabla.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             var mias = tabla.Rows.Cast<DataRow>().Where(r => ((string)r["NroDespacho"]).StartsWith(p)).ToList();
             // The 5 to 6 March range takes A, and also B although B is dated 18:00 on the 6th,
@@ -121,7 +130,7 @@
 
             int sinCampos = da.Insert(new ReportesPersonalizados { Nombre = p, Campos = "NoEsCampo" });
             // When no saved name matches a field, the method returns null rather than a table.
-            Assert.Null(da.getConsultaReportesPersonalizados(sinCampos, new DateTime(2020, 3, 5), new DateTime(2020, 3, 6)));
+            Assert.Null(Correr(sinCampos));
         }
     }
 }
